Fetching restriction lists, blacklisted providers and ITS mappings gives up on the first failure. A momentary hiccup, such as a 502, 503 or 504 from a gateway or a refused connection, comes back as null, even when the service would answer a second later. Transient failures should be retried a few times, with a short pause, before the caller is told the call failed. Permanent errors and timeouts should still fail at once. Operators need to be able to set the number of retries (ITSRetryCount) and the pause in milliseconds (ITSRetryDelay) in the ICD section, and a retry count of 0 must give the old single-request behaviour.

Today the generic Get helper sends exactly one request. It creates a LastWebAPICallError, reads the base URL and the ITSTimeout, and issues GetAsync(...).Result. It records the status code and returns the deserialized body on 200. Otherwise it stores the body as ErrorText and falls through to return null. Any exception, including the AggregateException that .Result produces when the connection fails, lands in FrameworkException, and the method returns null. None of this separates a passing fault from a lasting one. A gateway that answers 503 during a restart and an endpoint that answers 404 look the same to the caller, and both end the attempt.

The retry has to live in Get itself. All three public methods funnel through it, so one loop covers GetRestrictionsDetails, GetBlacklistedProviders and GetITSMappings alike, and the public signatures stay as they are. The cache code builds a RestrictionsDataService and uses it through IRestrictionsDetailsDataService, so it keeps working unchanged. I keep the single HttpClient for the whole loop. Its headers and timeout are already set, and building a new client per attempt would add nothing.

The hard part is deciding what counts as transient. For replies I take 502, 503 and 504 only. These are the gateway statuses that say the service behind it is briefly unreachable, and a small static predicate on HttpStatusCode keeps that list in one place. A 400, 404 or 500 says something about the request or the service's logic, and repeating it would just triple the load for the same answer. For exceptions I retry only when the AggregateException from .Result wraps an HttpRequestException, meaning no reply arrived at all. I catch it with an exception filter, so everything else still reaches the existing outer catch untouched. That includes the TaskCanceledException of a timeout and a JsonException from deserializing a 200 body.

I deliberately leave timeouts out. ITSTimeout defaults to 60000 ms and applies to each request, so retrying a timed-out call twice could block the caller for about three minutes on a synchronous .Result path. A timeout already means the caller has waited the full budget. Failing then, as today, is the safer reading of that setting.

Two new settings sit next to ITSTimeout in the ICD section and are read the same way, through GetValueOrDefault. ITSRetryCount defaults to 2 extra attempts and ITSRetryDelay to 1000 ms. I hold both in var, because the helper's return type is only known from its use with FromMilliseconds. For the same reason the pause goes through Thread.Sleep(TimeSpan.FromMilliseconds(retryDelay)), so the code compiles whether the value comes back as an integer or a double. That needs a using for System.Threading. Setting ITSRetryCount to 0 makes the loop stop after the first attempt, which gives back exactly the old behaviour.

The error object needs care. The header comment and the inline comment promise a fresh LastWebAPICallError, so that no stale status leaks through. Inside the loop I create a new one at the start of every attempt. A caller therefore sees only the last attempt's status, body or exception, never a 503 left over from a retry that later failed with a connection error. I keep the first assignment before the outer try, so the out parameter is set even if reading the base URL throws, and both comments are reworded to describe the per-attempt behaviour. The comment on AggregateException landing in FrameworkException stays true, since the retried exception is stored in its wrapped form just as before.

Take GetBlacklistedProviders when the service answers 503 once and then 200 with ["a","b"]. Now the method returns null with StatusCode 503 and the 503 body in ErrorText. The new code logs the retry, waits 1000 ms, sends again and returns the two-element list, with lastError carrying StatusCode 200. With a 404 both versions return null at once with StatusCode 404. With a refused connection the current code returns null right away. The new code makes three attempts with two one-second pauses and then returns null, with the last attempt's AggregateException in FrameworkException.

For the compiler, transient is assigned at the end of the inner using block and in the filtered catch, so it is definitely assigned where the loop tests it. The early return inside the using still disposes the response and the client. After the endless loop the end of the using block is unreachable, which is fine, and the final return null after the outer catch is still reached from that catch.

Tests should pin these cases: a 503 followed by 200 returns the body with StatusCode 200; a 404 makes a single request; a run of 503s makes ITSRetryCount + 1 requests and ends with StatusCode 503; a timeout is not repeated; and ITSRetryCount of 0 sends exactly one request.

@@ -2,13 +2,15 @@
  * Fetches restriction lists, blacklisted providers and ITS mappings from the QuariVio web service
  * through one generic GET helper. Each public method returns the deserialized body or null. It
  * reports why through a fresh LastWebAPICallError: the status and body for a non-200 reply, or the
- * exception when the call itself failed.
+ * exception when the call itself failed. Gateway errors and failed connections are retried a few
+ * times first, and the error then describes the last attempt only.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using ALLALIX.Core.ICD.Diagnostic;
 using Newtonsoft.Json;
 using QuariVio.Common;
@@ -36,33 +38,58 @@
         }
 
         /// <summary>
-        /// Null with lastError filled in on any failure.
+        /// Null with lastError filled in on any failure. Transient failures are retried up to
+        /// ITSRetryCount times before giving up.
         /// </summary>
         private T Get<T>(string path, out LastWebAPICallError lastError) where T : class
         {
-            // A new error object is made on every call, so a caller never sees a previous call's
-            // status.
+            // A new error object is made on every call and every attempt, so a caller never sees
+            // a previous call's or a previous attempt's status.
             lastError = new LastWebAPICallError();
             try
             {
                 // Trimming '/' from the base keeps a configured trailing slash from giving a
                 // double slash before the "/api/..." paths.
                 string quariVioWSUrl = ICDConfigurationManager.GetValueFromSection("QuariVio", "QuariVioWebServiceUrl").TrimEnd('/');
+                // ITSRetryCount is how many extra attempts follow a transient failure, ITSRetryDelay
+                // the pause in milliseconds before each. ITSRetryCount 0 sends a single request.
+                var maxRetries = ICDConfigurationManager.GetValueOrDefault("ICD", "ITSRetryCount", 2);
+                var retryDelay = ICDConfigurationManager.GetValueOrDefault("ICD", "ITSRetryDelay", 1000);
                 using (var httpClient = new HttpClient())
                 {
                     httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    // ITSTimeout is in milliseconds, with 60000 passed as the default.
+                    // ITSTimeout is in milliseconds, with 60000 passed as the default. It applies to
+                    // each attempt, and a timeout is not retried.
                     httpClient.Timeout = TimeSpan.FromMilliseconds(ICDConfigurationManager.GetValueOrDefault("ICD", "ITSTimeout", 60000));
-                    ZENLELIXLoggerManager.Logger.Debug($"Sending {path} request to QuariVio Web Service.");
-                    // .Result blocks the caller. A failure inside the task arrives wrapped in an
-                    // AggregateException, and that wrapper is what lands in FrameworkException.
-                    using (var response = httpClient.GetAsync(quariVioWSUrl + path).Result)
+                    for (int attempt = 0; ; attempt++)
                     {
-                        var content = response.Content.ReadAsStringAsync().Result;
-                        lastError.StatusCode = (int)response.StatusCode;
-                        if (response.StatusCode == HttpStatusCode.OK)
-                            return JsonConvert.DeserializeObject<T>(content);
-                        lastError.ErrorText = content;
+                        lastError = new LastWebAPICallError();
+                        bool transient;
+                        try
+                        {
+                            ZENLELIXLoggerManager.Logger.Debug($"Sending {path} request to QuariVio Web Service.");
+                            // .Result blocks the caller. A failure inside the task arrives wrapped in an
+                            // AggregateException, and that wrapper is what lands in FrameworkException.
+                            using (var response = httpClient.GetAsync(quariVioWSUrl + path).Result)
+                            {
+                                var content = response.Content.ReadAsStringAsync().Result;
+                                lastError.StatusCode = (int)response.StatusCode;
+                                if (response.StatusCode == HttpStatusCode.OK)
+                                    return JsonConvert.DeserializeObject<T>(content);
+                                lastError.ErrorText = content;
+                                transient = IsTransientStatus(response.StatusCode);
+                            }
+                        }
+                        catch (AggregateException e) when (e.InnerException is HttpRequestException)
+                        {
+                            // No reply arrived at all, so another attempt may get through.
+                            lastError.FrameworkException = e;
+                            transient = true;
+                        }
+                        if (!transient || attempt >= maxRetries)
+                            return null;
+                        ZENLELIXLoggerManager.Logger.Debug($"{path} attempt {attempt + 1} failed, retrying in {retryDelay} ms.");
+                        Thread.Sleep(TimeSpan.FromMilliseconds(retryDelay));
                     }
                 }
             }
@@ -72,5 +99,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gateway replies that say the service behind it is briefly unavailable.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
